During picking, a barcode read adds a row to the customer order, but the picking operations offer no way to take that row back when the wrong item or quantity was read. The picker should be able to repeat the same reading as a reversal and have the most recent row with that article and quantity removed from the order. The removed row should be returned. The rules for adding must apply: the order has to be in picking by the requesting user. If no row matches, a clear error is needed and the order stays untouched. Adding must behave as it does today.

The picking side of this service only goes one way. The file's own summary says it adds rows during picking: it checks the order, resolves the barcode with Picking.Leggi, prices the article and saves the new row. A misread barcode therefore ends up as a real row on the customer's order, and nothing in the picking flow undoes it. The generic base service probably offers a delete by row key, but that would know nothing about the order's state or about who holds it, and a picker with a scanner in hand has a barcode, not a key.

I want the reversal to take the same DTOAggiungiDettaglioClienteDaPicking as the addition. It already carries the order, the user, the barcode and the quantity, which is everything needed, and the client can resend what it just sent. It also lets me run the barcode through Picking.Leggi again with the same quantity. That matters because the row stores the quantity from the reading, not necessarily the one in the request, so comparing against dto.Quantita could miss rows. Comparing lettura.Quantita with the stored quantity uses the value the addition wrote.

I consider two other shapes. Adding a second row with a negative quantity would cancel the total, but it leaves two rows where the picker wants none, and pricing a negative quantity is a question I do not want to open. A flag on AggiungiDettaglioClienteDaPicking would be shorter, but a method whose name says it adds should not delete. So I go for a separate public method, StornaDettaglioClienteDaPicking. The web controller exposes the adding action today with a single DTO argument, and its signature and result stay as they are. The new operation still needs its own action there before a client can reach it, which is separate work.

The order checks have to be identical on both paths, so I move them into one private method, VerificaInPicking. It receives the result of Find and the request, throws the same not found error with -404 when the order is null, throws the same -409 when idStatoOrdine is not InPicking or Locked differs from the user, and otherwise returns the order. Passing in the found order keeps the context out of its signature. For adding, the sequence of checks and the texts do not change.

Several rows can match, so I take the one with the highest idRiga. The key is assigned by the save, so the highest is probably the latest added. Suppose an order holds row 10 with article 7 and quantity 1, row 11 with the same article and quantity, and row 12 with article 7 and quantity 3. Today, sending a reading of article 7 with quantity 1 can only add a further row. With the reversal, the same reading deletes row 11 and leaves 10 and 12 alone. A reading of article 7 with quantity 2 matches nothing, so it ends in a -404 naming the barcode, the quantity and the document number, and nothing is saved.

There are limits. I see no mark on a row saying it came from picking, so reversing something never added could take a row that was on the order beforehand, if article and quantity coincide. Requiring the exact quantity and preferring the newest row narrows this without removing it. If the quantity column keeps fewer decimals than the reading, an exact comparison would also miss; that still has to be checked against the schema. I map the row to its DTO before removing it, so the answer does not depend on what the context does to a deleted entity.

A test should pin down that adding and then reversing leaves the original rows, that with two equal rows only the newer one goes, and that a different quantity gives -404 with all rows intact. It should also confirm that an order locked by another user, or locked by this user but in another state, is refused with -409 on both operations, and that an empty barcode gives -400 on both.

@@ -2,7 +2,8 @@
  * Reads and writes customer order rows through the generic base service, and adds rows during
  * picking. It checks that the order is in picking by the requesting user and resolves the barcode
  * with Picking.Leggi. It then prices the article for the order's customer and quantity with
- * PrezzoVenditaRetailService and saves the new row.
+ * PrezzoVenditaRetailService and saves the new row. The same checks and reading also serve to take
+ * back a row read by mistake: the latest one with the article and quantity read is deleted.
  */
 using System.Linq;
 using VelroVel.DTO;
@@ -36,13 +37,7 @@
             }
             using (var db = Contesto())
             {
-                tabTestateOrdiniCliente ordine = db.tabTestateOrdiniCliente.Find(dto.IdOrdineCliente) ?? throw new FwkException($"Ordine cliente {dto.IdOrdineCliente} non trovato", -404);
-                // Both conditions must hold: an order locked by this user but in another state is
-                // refused, and so is an order in picking under a different Locked user.
-                if (ordine.idStatoOrdine != (int)EnumStatoOrdine.InPicking || ordine.Locked != dto.Utente)
-                {
-                    throw new FwkException($"Ordine {ordine.NumeroDocumento} non in picking da {dto.Utente}", -409);
-                }
+                tabTestateOrdiniCliente ordine = VerificaInPicking(db.tabTestateOrdiniCliente.Find(dto.IdOrdineCliente), dto);
                 Picking.Lettura lettura = Picking.Leggi(db, dto.Barcode, dto.Quantita) ?? throw new FwkException($"Barcode {dto.Barcode} sconosciuto", -404);
                 // Priced with the quantity from the reading, which is the same quantity stored on
                 // the row.
@@ -61,5 +56,49 @@
                 return ToDTO(riga);
             }
         }
+
+        /// <summary>
+        /// Takes back a barcode read by mistake: deletes from an order the user is picking the latest
+        /// row with the article and quantity read, and returns it.
+        /// </summary>
+        public DTOOrdineClienteDettaglio StornaDettaglioClienteDaPicking(DTOAggiungiDettaglioClienteDaPicking dto)
+        {
+            if (dto == null || string.IsNullOrEmpty(dto.Barcode))
+            {
+                throw new FwkException("Barcode non indicato", -400);
+            }
+            using (var db = Contesto())
+            {
+                tabTestateOrdiniCliente ordine = VerificaInPicking(db.tabTestateOrdiniCliente.Find(dto.IdOrdineCliente), dto);
+                Picking.Lettura lettura = Picking.Leggi(db, dto.Barcode, dto.Quantita) ?? throw new FwkException($"Barcode {dto.Barcode} sconosciuto", -404);
+                var idOrdine = ordine.IdOrdine;
+                var idArticolo = lettura.IdArticolo;
+                var quantita = lettura.Quantita;
+                tabDettaglioOrdiniCliente riga = db.tabDettaglioOrdiniCliente
+                    .Where(r => r.idOrdine == idOrdine && r.idArticolo == idArticolo && r.Quantita == quantita)
+                    .OrderByDescending(r => r.idRiga)
+                    .FirstOrDefault() ?? throw new FwkException($"Nessuna riga con barcode {dto.Barcode} e quantità {quantita} nell'ordine {ordine.NumeroDocumento}", -404);
+                // Mapped before the removal, while the row is still attached to the context.
+                DTOOrdineClienteDettaglio stornata = ToDTO(riga);
+                db.tabDettaglioOrdiniCliente.Remove(riga);
+                db.SaveChanges();
+                return stornata;
+            }
+        }
+
+        private static tabTestateOrdiniCliente VerificaInPicking(tabTestateOrdiniCliente ordine, DTOAggiungiDettaglioClienteDaPicking dto)
+        {
+            if (ordine == null)
+            {
+                throw new FwkException($"Ordine cliente {dto.IdOrdineCliente} non trovato", -404);
+            }
+            // Both conditions must hold: an order locked by this user but in another state is
+            // refused, and so is an order in picking under a different Locked user.
+            if (ordine.idStatoOrdine != (int)EnumStatoOrdine.InPicking || ordine.Locked != dto.Utente)
+            {
+                throw new FwkException($"Ordine {ordine.NumeroDocumento} non in picking da {dto.Utente}", -409);
+            }
+            return ordine;
+        }
     }
 }
